The numbered cells in a view's layout submenu can only be chosen with the mouse. Someone working from the keyboard can open the submenu but cannot mark or pick a cell. Let Right step into the open layout, the arrow keys move between available cells by their position on screen, and Enter choose the marked cell with the same notification a mouse press gives, then close the menu. The marked cell must be visible, unavailable cells are skipped, and Left at the left edge goes back to the menu. Mouse use and normal menu keys stay as they are.

A cell in this submenu is a `Border` on a `Canvas`, and the only input it reacts to is `MouseLeftButtonDown`. The class comment says the same: a left mouse press reads the click args from the Grid's Tag and raises `ViewItemButtonClicked`. There is no keyboard counterpart, so a user who reaches the submenu by keyboard finds a picture of the layout and no way to act on it.

The cause is structural. The canvas becomes the single child of this menu item, so as far as the menu is concerned there is one entry, however many cells are drawn in it. The menu's own arrow key handling moves between entries, and it knows nothing about borders inside one of them. The knowledge of cells lives in this class, so the key handling belongs here too.

One alternative is to turn every cell into its own menu item and let the platform navigate. Menu navigation follows a list, though, while these cells have positions and differing sizes, and callers probably rely on the present look. Another is to make each border focusable, but moving real focus around inside a menu competes with the menu's own focus tracking. I prefer a marked cell that this class remembers, with focus left alone.

The keys are best caught in `OnPreviewKeyDown` on the menu item itself. It tunnels down before the menu reacts, and it fires whether focus sits on this item or on the child that wraps the canvas. Handling is conditional on `IsSubmenuOpen`, so the Right press that opens the submenu reaches the menu untouched. Only keys that the cells really use are marked as handled.

While no cell is marked, I want only Right to do anything new. A submenu can be open merely because the pointer rests on the item, and then Up and Down should still travel between sibling entries. Right is the natural key for going deeper, so it marks the first enabled cell. If every cell is disabled, nothing gets marked and the key passes on.

Once a cell is marked, the four arrows belong to the layout. When there is no cell further up, down or right, the mark stays put and the key is still swallowed, because otherwise the menu could jump to another entry from under the user. Left is the exception: with nothing to the left it goes through to the menu, whose usual response is probably to close the submenu.

Choosing the neighbour needs care, since layouts mix large and small cells. Stepping through cell numbers would make Down behave like Right in a grid. Instead I ask that a candidate's centre lies beyond the edge of the marked cell in the direction of travel. Among those, the smallest sideways offset from the marked cell's centre line wins, and distance only settles ties. Comparing centres with edges also tolerates small rounding differences between adjacent cells.

Take a layout with cell 1 at (0,0) sized 60 by 40, cells 2 and 3 at (60,0) and (60,20) sized 30 by 20, and cell 4 at (0,40) sized 90 by 20. Left from cell 3 has two candidates. Cell 1 is 30 away with offset 0, and cell 4 is 15 away with offset 10. Distance alone would pick cell 4; offset first picks cell 1, which is what the eye expects.

In the same layout, Right from cell 1 finds cells 2 and 3 both at distance 15 and offset 0, so the earlier one, cell 2, is taken. If cell 2 is disabled, cell 3 is taken instead. Today neither press has any effect on the cells. Enter on cell 3 then delivers the args stored for number 3, where at present Enter yields no `ViewItemButtonClicked` at all.

Offset is a preference and not a filter on purpose. If only cells on the same line qualified, two enabled cells sitting diagonally with disabled ones around them could never reach each other. Swapping the axes for Up and Down lets one calculation serve all four directions, which keeps the rule identical horizontally and vertically and avoids four near copies of the same comparison.

Enter goes through `OnViewItemButtonClicked` with the args from the Grid's Tag. That method already swaps in the stored workroom, so subscribers get the same number, view and workroom as from a mouse press. I notify first and close the menu afterwards. Closing has to be explicit, because the key is consumed; walking up the owning menu items to a context menu covers nested submenus, which is how the context menu builders in the program probably use this item.

The mark has to be visible, and the border already has a thickness of 1 with a transparent brush, so colouring it costs no layout change. I use the same "TextBrush" resource as the number label, by reference, so it follows theme changes. The mark is dropped when the submenu closes; otherwise a later opening by mouse would show a stale mark and Up or Down would be captured unexpectedly.

Navigation needs the cells after they are built, so I keep them in a list as they go onto the canvas. That also puts right the unhooking in `Clear`. It casts `Items[0]` to `Canvas`, but the canvas is wrapped in a `VisualizedViewItemMenuItem`, so that cast never succeeds for built content. Walking the list does what the code intends. A derived item for monitors exists; if it draws its own content the list stays empty and its keys behave as before.

A test should pin the neighbour choice on the layout above, including the disabled cell and the diagonal case. It should also check that Enter raises the event once with the right number and workroom, that Enter without a mark raises nothing, and that Up and Down stay unhandled until Right has marked a cell. What still has to be checked by hand is whether the wrapping item changes border colours on hover, since that could overwrite the mark.

@@ -6,7 +6,11 @@
  * number Label on a Canvas, which is wrapped in a VisualizedViewItemMenuItem. A left mouse press
  * on a cell reads the click args stored in its Grid's Tag and raises ViewItemButtonClicked with
  * the stored workroom.
+ * With the keyboard, Right steps into the open layout, the arrow keys move the marked cell and
+ * Enter raises the same event for it and closes the menu.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows;
@@ -40,6 +44,10 @@
         private View _view;
         private IWorkroom _workroom;
 
+        // The cells in number order, and the one marked by keyboard (null when none is).
+        private readonly List<Border> _cells = new List<Border>();
+        private Border _selectedCell;
+
         internal VisualizedViewMenuItem()
         {
             // A default enabler is set here. Callers can replace it before the submenu first
@@ -86,6 +94,23 @@
                 ViewItemButtonClicked(this, new ViewItemButtonClickedEventArgs(e.Number, e.View, _workroom));
             }
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Runs before the menu's own key handling, which knows nothing about the cells.
+            if (IsSubmenuOpen && HandleCellKey(e.Key))
+            {
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnSubmenuClosed(RoutedEventArgs e)
+        {
+            SelectCell(null);
+            base.OnSubmenuClosed(e);
+        }
+
         private void CreateDummyViewItem()
         {
             if (_view != null)
@@ -198,6 +223,7 @@
                         border.Opacity = itemIsEnabled ? 1.0 : 0.3;
 
                         parentCanvas.Children.Add(border);
+                        _cells.Add(border);
                     }
 
                     // The canvas becomes the single child of this menu item, in place of the
@@ -214,15 +240,108 @@
             SubmenuOpened -= VisualizedViewMenuItem_SubmenuOpened;
             if (Items.Count > 0)
             {
-                Canvas canvas = Items[0] as Canvas;
-                if ((canvas != null) && (canvas.Children.Count > 0))
-                {
-                    foreach (Border border in canvas.Children)
-                    {
-                        border.MouseLeftButtonDown -= Border_MouseLeftButtonDown;
-                    }
-                }
+                foreach (Border border in _cells)
+                {
+                    border.MouseLeftButtonDown -= Border_MouseLeftButtonDown;
+                }
+                _cells.Clear();
                 Items.Clear();
+            }
+        }
+
+        private bool HandleCellKey(Key key)
+        {
+            if (_selectedCell == null)
+            {
+                // Only Right enters the layout. Other keys keep their usual menu meaning.
+                if (key == Key.Right)
+                {
+                    SelectCell(_cells.Find(cell => cell.IsEnabled));
+                }
+                return _selectedCell != null;
+            }
+
+            switch (key)
+            {
+                case Key.Enter:
+                    OnViewItemButtonClicked(((Grid)_selectedCell.Child).Tag as ViewItemButtonClickedEventArgs);
+                    CloseMenu();
+                    return true;
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    Border neighbour = FindNeighbour(key);
+                    SelectCell(neighbour ?? _selectedCell);
+                    // Left at the left edge is passed on, so it leads back to the menu.
+                    return neighbour != null || key != Key.Left;
+                default:
+                    return false;
+            }
+        }
+
+        private Border FindNeighbour(Key key)
+        {
+            // The axes are swapped for Up and Down, so the movement is always along X here.
+            bool vertical = key == Key.Up || key == Key.Down;
+            bool backwards = key == Key.Left || key == Key.Up;
+            Rect from = GetCellBounds(_selectedCell, vertical);
+            double line = from.Top + from.Height / 2;
+
+            Border nearest = null;
+            double nearestOffset = 0;
+            double nearestDistance = 0;
+            foreach (Border cell in _cells)
+            {
+                Rect to = GetCellBounds(cell, vertical);
+                double centre = to.Left + to.Width / 2;
+                double distance = backwards ? from.Left - centre : centre - from.Right;
+                double offset = Math.Max(0, Math.Max(to.Top - line, line - to.Bottom));
+                // Staying in line matters more than being close.
+                bool isBetter = nearest == null || offset < nearestOffset
+                    || (offset == nearestOffset && distance < nearestDistance);
+                if (cell.IsEnabled && distance > 0 && isBetter)
+                {
+                    nearest = cell;
+                    nearestOffset = offset;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private static Rect GetCellBounds(Border cell, bool swapAxes)
+        {
+            return swapAxes
+                ? new Rect(Canvas.GetTop(cell), Canvas.GetLeft(cell), cell.Height, cell.Width)
+                : new Rect(Canvas.GetLeft(cell), Canvas.GetTop(cell), cell.Width, cell.Height);
+        }
+
+        private void SelectCell(Border cell)
+        {
+            if (_selectedCell != null)
+            {
+                _selectedCell.BorderBrush = Brushes.Transparent;
+            }
+            _selectedCell = cell;
+            if (_selectedCell != null)
+            {
+                _selectedCell.SetResourceReference(Border.BorderBrushProperty, "TextBrush");
+            }
+        }
+
+        private void CloseMenu()
+        {
+            ItemsControl owner = this;
+            while (owner is MenuItem)
+            {
+                ((MenuItem)owner).IsSubmenuOpen = false;
+                owner = ItemsControl.ItemsControlFromItemContainer(owner);
+            }
+            ContextMenu contextMenu = owner as ContextMenu;
+            if (contextMenu != null)
+            {
+                contextMenu.IsOpen = false;
             }
         }
 
